When a transaction is postponed, its execution time goes only into the log fields, so a workflow that needs the figure afterwards cannot get it. Offer it as an optional output of the activity, equal to the logged value. Workflows that ignore it should run as before.

The activity hands its work to SetQueueItemStatus, which fills the setQueueItemData variable, and the execution time is then read from that variable for the "transactionExecutionTime" log field. The variable lives inside the implementation, so nothing outside can reach it. The value is already there at run time; it just never leaves through an argument. A workflow that wants to add up time spent on postponed items probably has to time the work itself, and its figure need not match the logged one.

I add an OutArgument<double> named TransactionExecutionTime and fill it with an Assign<double> placed between SetQueueItemStatus and AddLogFields. The type and the source expression are the ones the log field uses, so the two agree. Exposing the whole SetQueueItemStatusData object would be shorter to wire, but it would tie workflows to an internal carrier when they need one number. Placing the assignment before the log steps means the output is set even if one of them fails. The comment on the shared variable names its only reader, so it has to mention the new one as well.

If the status call yields 12.5, today the log field gets 12.5 and the workflow gets nothing; afterwards the log field still gets 12.5 and a bound output holds 12.5 too. If SetQueueItemStatus throws, the sequence stops before the assignment and the output is not written. If the variable were left null, the log field expression would already fail on it; the assignment fails the same way one step earlier.

The argument carries no RequiredArgument attribute, so workflows that leave it unbound stay valid. The designer already registers this activity with a default designer, so the property should show in the grid without further work, though that is worth checking. A test should pin that the bound output equals the logged field, that an unbound output still runs, and that a failing status call leaves the output unset.

@@ -29,6 +29,12 @@
         [Category("Common")]
         public InArgument<int> TimeoutMS { get; set; }
 
+        // Optional. Receives the same value as the transactionExecutionTime log field, and is not
+        // written when SetQueueItemStatus fails.
+        [Category("Output")]
+        [DefaultValue(null)]
+        public OutArgument<double> TransactionExecutionTime { get; set; }
+
         protected override void CacheMetadata(ActivityMetadata metadata)
         {
             // Reported at design and validation time when DeferDate is unbound. DueDate has no
@@ -43,8 +49,8 @@
 
         public PostponeTransactionItem()
         {
-            // Written by SetQueueItemStatus and read by AddLogFields. The second reads
-            // TransactionExecutionTime, so this order must be kept.
+            // Written by SetQueueItemStatus and read by Assign and AddLogFields. Both read
+            // TransactionExecutionTime, so SetQueueItemStatus must stay first.
             Variable<SetQueueItemStatusData> setQueueItemData = new Variable<SetQueueItemStatusData>("__setQueueItemData");
             // The Implementation lambda builds the child tree, and each child argument reads the
             // outer argument's value at run time.
@@ -63,6 +69,12 @@
                             DisplayName = DisplayName,
                             Status = ProcessingStatus.Postpone,
                             SetQueueItemStatusData = setQueueItemData
+                        },
+                        // Set before the log activities, so that a failure there does not lose it.
+                        new Assign<double>
+                        {
+                            To = new OutArgument<double>(ctx => TransactionExecutionTime.Get(ctx)),
+                            Value = new InArgument<double>(ctx => setQueueItemData.Get(ctx).TransactionExecutionTime)
                         },
                         new AddLogFields
                         {
